A device's reference to a store module records its version, how the user wants new versions handled, and the newest version they were asked about. Nothing in it says what those values mean together when the store has a newer version, so each place that needs the answer has to work it out and may disagree. We want the reference itself to answer: do nothing, show the upgrade quietly, ask the user, or move on its own. A user should be asked about a given version only once. Saved songs and existing callers must not be affected.

`ModuleRef` carries three facts that only make sense together: `Version`, `PinPolicy` and `UpdatePromptedVersion`. Today they are bare init properties. The meaning of each policy sits in the summaries of the `ModulePinPolicy` members, in words, and no code beside them turns those words into a decision. Whoever learns that the store has a newer version has to read the comments and combine the three values by hand.

That is a weak spot because the combination is not obvious. `None` says the saved version stays until the user decides, `Follow` moves to each compatible version, `Pinned` stays until the user upgrades, and `ExactVersion` is never offered another. The words leave a gap as well: `Follow` says nothing about a version that is not compatible. Two callers could fill that gap differently, one staying silent and the other asking, and the user would get different behaviour depending on where they look.

I want the decision on the reference, since it already holds every input except two: the version on offer and whether that version is compatible. The method, `StepFor`, takes those as arguments. Compatibility has to come from the caller, because a reference holds a version number and a name but nothing about a module's graph or inputs. Guessing it from the numbers would be wrong.

The answer needs more than a bool. A yes or no cannot separate moving silently from asking, nor asking from merely showing that an upgrade exists. So I add a four-value enum, `ModuleUpdateStep`: `None`, `Offer`, `Ask` and `Move`. `Offer` earns its place through `Pinned`. A pinned device can still be upgraded by the user, unlike an exact one, but someone who chose to stay put should not be interrupted by every release. It also suits a version the user has already been asked about, which should remain reachable without a second question.

The rules then read straight off the policies. A candidate no higher than `Version` gives `None` whatever the policy. Above that, `ExactVersion` gives `None`, `Pinned` gives `Offer`, and `Follow` gives `Move` when the candidate is compatible. Everything else falls into one arm that gives `Ask` the first time and `Offer` afterwards. That arm covers the undecided policy and also a following device facing an incompatible version. Asking there seems right to me: the user wanted to keep up, but replacing the module with something that may not fit should be their call. A policy number outside the four named ones also lands in that arm and never moves a device by itself.

Take a reference with `Version` 3, `PinPolicy` `None` and `UpdatePromptedVersion` null, while the store has version 5. Today it yields just those three values and the caller must draw the conclusion. With the new method, `StepFor(5, true)` returns `Ask`. Once the question has been put, `AskedAbout(5)` returns a reference whose `UpdatePromptedVersion` is 5, and the same call returns `Offer`. When version 6 appears, 5 is below 6, so the answer is `Ask` again, which is the once per version we want.

A second example covers the gap. With `Version` 2, policy `Follow` and no earlier prompt, `StepFor(4, true)` returns `Move` and `StepFor(4, false)` returns `Ask`. If version 3 is compatible and 4 is not, a caller can put 3 to the same method and get `Move`, so the parameter is a candidate and not necessarily the newest version. Whether callers will want to try the versions in between is for them to settle.

Recording the question deserves its own method, because `UpdatePromptedVersion` is documented as the newest version asked about. A plain `with` could lower it, for instance from 6 to 5 when two checks finish out of order, and then version 6 would be asked about again. `AskedAbout` therefore returns the same reference when the recorded number is already at or above the given one. The test behind it, `WasAskedAbout`, uses the lifted `>=` on a nullable int, which is false for null, so a reference that was never prompted needs no special case.

I keep stored data out of this entirely. All three additions are methods, not properties, so a serializer that walks properties finds nothing new to write, and record equality still compares the same members. The new enum is only a return value. `ModulePinPolicy` keeps its numbers, and only its comments grow to spell out who gets asked. Carrying out a move stays where it is: `UpgradeModuleEdit` already takes a complete new `ModuleRef`, with the components and wires that go with it, and the reference alone could not do that job.

Tests should pin a small table: each policy against a lower, an equal and a higher candidate, with `Follow` tried both compatible and not. They should also check that `None` goes from `Ask` to `Offer` after `AskedAbout` and back to `Ask` for the next version, that a pinned reference never returns `Ask`, and that `AskedAbout(5)` on a reference prompted for 6 leaves 6 in place. Existing callers probably make parts of this decision themselves; moving them over can follow separately, since nothing they use today changes.

@@ -3,14 +3,28 @@
 /// <summary>Which version of a store module a device plays as new versions come out.</summary>
 public enum ModulePinPolicy
 {
-    /// <summary>No choice made: the version the song was saved with, until the user decides.</summary>
+    /// <summary>No choice made: the version the song was saved with, until the user decides.
+    /// The user is asked once about each newer version.</summary>
     None = 0,
-    /// <summary>Moves to each new compatible version.</summary>
+    /// <summary>Moves to each new compatible version; the user is asked once about one that is not.</summary>
     Follow = 1,
-    /// <summary>Stays on its version until the user upgrades it.</summary>
+    /// <summary>Stays on its version until the user upgrades it; newer ones are shown, never asked about.</summary>
     Pinned = 2,
     /// <summary>Only this exact version; never offered another.</summary>
     ExactVersion = 3,
+}
+
+/// <summary>What to do about a device's store module when the store has another version of it.</summary>
+public enum ModuleUpdateStep
+{
+    /// <summary>Nothing: the version is no newer, or the device is never offered another.</summary>
+    None = 0,
+    /// <summary>Show that an upgrade can be made, without interrupting the user for it.</summary>
+    Offer = 1,
+    /// <summary>Ask the user whether to upgrade.</summary>
+    Ask = 2,
+    /// <summary>Move to the version without asking.</summary>
+    Move = 3,
 }
 
 /// <summary>What the author of a store module lets others do with it.</summary>
@@ -49,7 +63,8 @@
     public int PresetPackRoyaltyPercent { get; init; }
 }
 
-/// <summary>A device's reference to a store module: which product, which version, and what it allows.</summary>
+/// <summary>A device's reference to a store module: which product, which version, what it allows,
+/// and how the device takes newer versions.</summary>
 public sealed record ModuleRef
 {
     /// <summary>The product's short code in the store.</summary>
@@ -57,14 +72,41 @@
     public Guid ProductId { get; init; }
     /// <summary>The module the product is, across its versions.</summary>
     public Guid ModuleId { get; init; }
+    /// <summary>The version referred to; only a higher one counts as an update.</summary>
     public int Version { get; init; }
     public string Name { get; init; } = "";
     public string AuthorName { get; init; } = "";
     public ChainDeviceKind Kind { get; init; }
     public ModulePermissions? Permissions { get; init; }
+    /// <summary>How newer versions are taken; <see cref="StepFor"/> applies it.</summary>
     public ModulePinPolicy PinPolicy { get; init; }
-    /// <summary>The newest version the user has been asked to upgrade to; null when never asked.</summary>
+    /// <summary>The newest version the user has been asked to upgrade to; null when never asked.
+    /// <see cref="AskedAbout"/> raises it.</summary>
     public int? UpdatePromptedVersion { get; init; }
+
+    /// <summary>What to do about another version of the module that the store has.</summary>
+    /// <param name="candidate">The version in the store, usually the newest.</param>
+    /// <param name="compatible">Whether that version is compatible with the one referred to.</param>
+    public ModuleUpdateStep StepFor(int candidate, bool compatible)
+    {
+        if (candidate <= Version) return ModuleUpdateStep.None;
+        return PinPolicy switch
+        {
+            ModulePinPolicy.ExactVersion => ModuleUpdateStep.None,
+            ModulePinPolicy.Pinned => ModuleUpdateStep.Offer,
+            ModulePinPolicy.Follow when compatible => ModuleUpdateStep.Move,
+            // Undecided, or following but the version does not fit: the user's call, asked once.
+            _ => WasAskedAbout(candidate) ? ModuleUpdateStep.Offer : ModuleUpdateStep.Ask,
+        };
+    }
+
+    /// <summary>The user has already been asked about this version or a newer one.</summary>
+    public bool WasAskedAbout(int version) => UpdatePromptedVersion >= version;
+
+    /// <summary>The reference to keep once the user has been asked about a version.
+    /// Never goes back to a lower version than one already asked about.</summary>
+    public ModuleRef AskedAbout(int version)
+        => WasAskedAbout(version) ? this : this with { UpdatePromptedVersion = version };
 }
 
 /// <summary>Where a module definition came from in the store.</summary>
